The main window cannot cope with a bad Astro.cfg. If the file is empty, has only one line, or holds a hand-edited line that is not a row of 0s and 1s, the program fails while building the main window and never opens. If the file cannot be read, or cannot be written when the window closes (for example because the program folder is read-only), an unhandled exception is thrown. A damaged or unreadable settings file should fall back to the default bodies and aspects, and a failed save should be reported to the user instead of crashing on exit.

Right now the constructor decides between the file and a built-in pair of strings with a single File.Exists check. Once the file exists, its contents are trusted completely: cfg[0] goes to alib.Ostr2Lst and cfg[1] goes to alib.Astr2Lst with no checks. OnFormClosed then writes the two lists back with File.WriteAllLines and nothing around the call. Each of these steps can throw, and none of them sits in a context where an exception is handled.

The crash on a short file is certain. File.ReadAllLines on an empty file returns an empty array, so cfg[0] throws IndexOutOfRangeException inside the MainWin constructor, and the new MainWin() in Program never returns. With one line, such as "11111111111100000000", cfg[0] works but cfg[1] throws the same exception. A line with stray characters reaches Ostr2Lst or Astr2Lst unchanged. I don't know exactly what those do with a character other than 0 or 1, but they were never meant to receive one, and the best case is a silently wrong list. A file another process holds open, or one the user cannot read, makes ReadAllLines throw IOException or UnauthorizedAccessException, which also escapes the constructor.

On close the problem runs the other way. The file lives next to the assembly. When the program is installed in a folder the user cannot write to, WriteAllLines throws UnauthorizedAccessException from OnFormClosed, and the user sees an unhandled-exception dialog just for closing the window.

For loading, I want a method that starts from a copy of the defaults and replaces each line only when the file supplies a usable one. The two default strings move into one static readonly array, so the constructor's fallback and the per-line fallback come from the same values. The method returns the defaults when the file is missing, and also when reading it throws IOException or UnauthorizedAccessException. Otherwise it walks as far as both the defaults and the file lines go. It trims each line and takes it only if it is non-empty and made up entirely of '0' and '1'. Lines beyond the second are ignored, which is what happens today too.

I considered requiring each line to match the default's length exactly, 20 and 15 characters. But I can't be sure Olst2Str and Alst2Str always write those lengths. If they ever wrote a different length, a strict check would throw away every saved setting on every start. Checking only the character set catches the real damage, truncated or garbled lines, and never rejects what the program itself writes. The saved strings are probably flag rows of the same kind as the defaults, which is what the Str2Lst/Lst2Str pairing suggests.

Another option is to wrap the whole constructor body in one try/catch and fall back to both defaults on any exception. That would throw away a good body line because the aspect line was bad. It would also hide exceptions from InitializeComponent. A per-line fallback keeps what it can and touches only the config handling. Catching only the two file exceptions, rather than Exception, keeps genuine bugs visible.

For saving, I put the write in try with separate catches for IOException and UnauthorizedAccessException. Each shows a short message with the reason and then carries on to base.OnFormClosed, so the window still closes normally. I use plain catch blocks rather than an exception filter to stay with the simple style the file already uses in Chart. The message goes through MessageBox.Show with this as owner, as the other messages do. The form is closed but not yet disposed at that point, so this is still a valid owner. The stored format is untouched: still two lines, in the same order, produced by the same alib calls. Files written before this change load exactly as they did.

Two examples. A file whose only line is "11111111111100000000" throws in the constructor today. With the new loading, the body line is taken as written and the aspect line falls back to "100001010100001". That line goes through Astr2Lst as before and, going by how the program treats that string elsewhere, gives an alist of 1, 6, 8, 10, 15. A file whose first line was mangled to "1111x" and whose second line is "100001010100001" has its first line replaced by the default body row, while the aspect row is used as stored.

The existing window tests should still pass. They delete the config file and expect defaults, and they save a changed aspect list and expect a second MainWin to read it back. Neither path changes for well-formed content. New tests should pin down three things. First, an empty file and a one-line file both produce a working window with default lists in the missing places. Second, a line containing a non-flag character is replaced by its default while the other line is kept. Third, trailing spaces on a saved line do not cause it to be rejected.

The class summary says the lists are kept in Astro.cfg beside the program. I extend it to say that a missing or damaged file falls back to the defaults and that a failed save is reported instead of stopping the program, so the comment matches the new behaviour. CfgFile keeps its name and value, because the tests delete it by that name.

@@ -8,7 +8,9 @@
     /// <summary>
     /// The main window: two sets of chart data, the house system and chart type, and the buttons
     /// that open the chart windows and the body and aspect dialogs. The body and aspect lists are
-    /// kept between runs in Astro.cfg beside the program.
+    /// kept between runs in Astro.cfg beside the program. A missing, unreadable or damaged file
+    /// falls back to the default lists line by line, and a failed save is reported instead of
+    /// stopping the program.
     /// </summary>
     public class MainWin : Form {
         public AstroLib alib = new AstroLib();
@@ -21,17 +23,40 @@
         public PrintDialog PrintDlg;
         private Label HouseLbl, TypeLbl;
         public static readonly string CfgFile = Path.Combine(Path.GetDirectoryName(typeof(MainWin).Assembly.Location), "Astro.cfg");
+        private static readonly string[] DefaultCfg = { "11111111111100000000", "100001010100001" };
 
         public MainWin() {
             InitializeComponent();
-            string[] cfg = File.Exists(CfgFile) ? File.ReadAllLines(CfgFile) : new[] { "11111111111100000000", "100001010100001" };
+            string[] cfg = ReadCfg();
             olist = alib.Ostr2Lst(cfg[0]);
             alist = alib.Astr2Lst(cfg[1]);
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e) {
-            File.WriteAllLines(CfgFile, new[] { alib.Olst2Str(olist), alib.Alst2Str(alist) });
+            try {
+                File.WriteAllLines(CfgFile, new[] { alib.Olst2Str(olist), alib.Alst2Str(alist) });
+            } catch (IOException ex) { ReportSaveFailure(ex); }
+            catch (UnauthorizedAccessException ex) { ReportSaveFailure(ex); }
             base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Reads the body and aspect lines from the config file. Each line that is missing, empty or
+        /// not made of 0 and 1 only is replaced by its default; an unreadable file gives the defaults.
+        /// </summary>
+        static string[] ReadCfg() {
+            string[] cfg = (string[])DefaultCfg.Clone();
+            string[] lines;
+            try {
+                if (!File.Exists(CfgFile)) { return cfg; }
+                lines = File.ReadAllLines(CfgFile);
+            } catch (IOException) { return cfg; }
+            catch (UnauthorizedAccessException) { return cfg; }
+            for (int i = 0; i < cfg.Length && i < lines.Length; i++) {
+                string line = lines[i].Trim();
+                if (IsFlagLine(line)) { cfg[i] = line; }
+            }
+            return cfg;
         }
 
         void Chart(object sender, EventArgs e) {
@@ -59,6 +84,18 @@
         void Print(object sender, EventArgs e) {
             PrintDlg.Document = LastWin.Printdoc;
             if (PrintDlg.ShowDialog(this) == DialogResult.OK) { LastWin.Printdoc.Print(); }
+        }
+
+        static bool IsFlagLine(string line) {
+            if (line.Length == 0) { return false; }
+            foreach (char c in line) {
+                if (c != '0' && c != '1') { return false; }
+            }
+            return true;
+        }
+
+        void ReportSaveFailure(Exception ex) {
+            MessageBox.Show(this, "The body and aspect choices could not be saved:\n" + ex.Message, "Settings not saved");
         }
 
         void InitializeComponent() {
